A newly created ScriptHighlightOptions has no colours of its own. Until someone calls RestoreDefaultOptions, Child, Main, Error and Warning return an empty HighlightColor, so code that creates a set and highlights with it straight away gets no usable colours. Serialized sets that were stored in that state come back just as empty.

A new set should start with the standard default colours, and a deserialized set should get the default for any colour that was stored empty. Colours that do have a value must survive loading untouched, and the stored format must not change.

The parameterless constructor of ScriptHighlightOptions has an empty body, and the colour fields above it are declared without initializers. Nothing in this class therefore gives a colour a value at construction time. Each field starts as default(HighlightColor), which is null if HighlightColor is a class and an all-empty pair if it is a struct. The right values already exist in the nested Defaults class, but by its own summary only the setters and RestoreDefaultOptions use them.

This matters because a plain new set is really used. The viewer creates one with new ScriptHighlightOptions() and hands its Warning, Error, Child and Main colours to the highlighting calls. Whether it calls RestoreDefaultOptions in between is something I still have to check, but an options class should not depend on that. A set that looks complete and silently has no colours is a trap for every caller.

Take the simplest input: create a set and read Error. Under the present lines the result is default(HighlightColor), because neither the declaration of m_error nor the constructor assigns anything. With the new constructor, FillUnsetColors finds m_error unset and assigns Defaults.Error, so the same read returns the standard error pair. Child, Main and Warning go the same way, each with its own entry.

One caveat concerns the base class. Its constructor could conceivably call the virtual RestoreDefaultOptions, in which case the fields would already be filled when the body here runs. I consider that unlikely and it has to be checked, but the approach is safe in both cases: a field that already has a value is left alone, so the worst outcome is four comparisons that find nothing to do.

The constructor alone does not cover everything. The class is marked Serializable, and formatters that restore such objects field by field create the instance without running its constructor. A set that was saved while its colours were unset would therefore come back unset, however good the constructor is. That is why I also want a method marked with OnDeserialized that applies the same fill once the fields have been restored. If the options are persisted through some other mechanism that calls the parameterless constructor and then assigns properties, the constructor covers every colour that mechanism leaves unassigned, and the callback fires only if the mechanism honours OnDeserialized.

The second example is a stored set where Main was changed to a real pair and Error was never set. Today, field-wise deserialization yields that Main and an empty Error. With the callback, Main fails the IsUnset test and stays as the user left it, while Error passes it and becomes Defaults.Error. This is the reason the fill works per colour and does not reset the whole set: a blanket reset after loading would throw away the user's choices.

I considered field initializers, which would be shorter. They would fix the new set but not the deserialized one, since initializers are skipped together with the constructor, so a second mechanism would be needed anyway. Calling RestoreDefaultOptions from the constructor is the other obvious route. It also runs the base reset, though, and I do not want construction to trigger whatever that does. On loading it would be plainly wrong, for the reason above. One small method that both entry points share keeps the rule in a single place.

Substituting the default inside the getters would be a third option. It would hide the problem on reading while the fields stayed empty, so ChangeOption, which takes the field by reference, would still be comparing against an empty value and any field-wise save would keep writing it. Filling the fields means that what is read, what is compared and what is stored all agree.

To recognise an unset colour I compare with default(HighlightColor) through EqualityComparer<HighlightColor>.Default. That compiles and behaves sensibly whether the type is a class or a struct, and for a class it handles null on either side without calling into the instance. It needs System.Collections.Generic, and the callback needs System.Runtime.Serialization; both are part of the framework.

This test has one cost. If HighlightColor is a struct, a pair in which both colours are empty cannot be told apart from one that was never set, so such a pair turns into the default when it is loaded. A marker field could separate the two cases, but it would alter what is stored, and the serialized layout has to stay as it is. A pair with only one empty colour is not equal to the default value under ordinary member-wise equality and is kept. Assigning an empty pair through a property is not touched either; I leave explicit assignments to the caller.

The fill writes the fields directly and does not go through ChangeOption. Neither a freshly built set nor one that is just being loaded has changed from the user's point of view, so there is nothing to announce. A side effect is that assigning the default colour to a new set now hands ChangeOption a field that already holds that colour, so it probably no longer treats the assignment as a change. That is the more accurate answer.

Clone needs no code of its own. The header says it copies all four colours through the private copy constructor, so a copy of a filled set is filled as well. What does need attention is the wording around the code: the summary of Defaults names only the setters and RestoreDefaultOptions as its users, which stops being true. The file header and the class summary should also say when the defaults apply, because that is now a promise callers can build on.

Tests should first pin that a new set returns the matching Defaults entry for each of the four properties without any reset call. A second test should take a set whose Error is explicitly assigned default(HighlightColor) and whose Main holds a custom pair, pass it through a field-wise serialization round trip, and expect Defaults.Error and the custom Main. A third should check that a set with four custom pairs survives the same trip unchanged. Mixing up two entries is the easiest mistake in FillUnsetColors, so each property deserves its own assertion.

@@ -3,15 +3,22 @@
  * Each setter passes its field, the new value and the matching Defaults entry to the base
  * ChangeOption. Clone copies all four through the private copy constructor. RestoreDefaultOptions
  * sets them to the Defaults entries and then runs the base reset.
+ * A new set starts with the Defaults entries. A deserialized set keeps the colours it was stored
+ * with and takes the Defaults entry for each colour that was stored without a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using Quest.Shared.Options.Base;
 
 namespace Quest.Schema.Common.UI.TextViewer
 {
-   /// <summary>Options of script highlighters.</summary>
+   /// <summary>
+   /// Options of script highlighters. The colours are usable right after construction or
+   /// deserialization; calling RestoreDefaultOptions first is not required.
+   /// </summary>
    [Serializable]
    public sealed class ScriptHighlightOptions : BaseOptions
    {
@@ -20,8 +27,12 @@
       private HighlightColor m_error;
       private HighlightColor m_warning;
 
+      /// <summary>
+      /// Creates a set that holds the default colours.
+      /// </summary>
       public ScriptHighlightOptions()
       {
+         FillUnsetColors();
       }
 
       /// <summary>
@@ -79,8 +90,9 @@
       }
 
       /// <summary>
-      /// Single source of default colours, used by the setters and by RestoreDefaultOptions. Child
-      /// and Main use the same two colours in swapped order.
+      /// Single source of default colours, used by the setters, by RestoreDefaultOptions and for
+      /// colours that have no value after construction or deserialization. Child and Main use the
+      /// same two colours in swapped order.
       /// </summary>
       public static class Defaults
       {
@@ -143,5 +155,54 @@
       }
 
       #endregion <<-- Overrides -->>
+
+      #region <<-- Unset colours -->>
+      /// <summary>
+      /// Formatters that restore the fields directly do not run the constructor, so a set that was
+      /// stored with unset colours has to be completed here.
+      /// </summary>
+      [OnDeserialized]
+      private void OnColorsDeserialized(StreamingContext context)
+      {
+         FillUnsetColors();
+      }
+
+      /// <summary>
+      /// Gives each colour without a value its Defaults entry and leaves all other colours alone.
+      /// </summary>
+      private void FillUnsetColors()
+      {
+         // Fields are assigned directly: completing a new or just loaded set is not a change of
+         // options, so ChangeOption is not called.
+         if (IsUnset(m_child))
+         {
+            m_child = Defaults.Child;
+         }
+
+         if (IsUnset(m_main))
+         {
+            m_main = Defaults.Main;
+         }
+
+         if (IsUnset(m_error))
+         {
+            m_error = Defaults.Error;
+         }
+
+         if (IsUnset(m_warning))
+         {
+            m_warning = Defaults.Warning;
+         }
+      }
+
+      /// <summary>
+      /// True if the colour equals the value that a field has before anything is assigned to it.
+      /// </summary>
+      private static bool IsUnset(HighlightColor color)
+      {
+         return EqualityComparer<HighlightColor>.Default.Equals(color, default(HighlightColor));
+      }
+
+      #endregion <<-- Unset colours -->>
    }
 }
